The documentation for the second compare strobe of a formula-based pin edge says that, if it is not defined, it is the same as CompareStrobe. That is not what happens: leaving it out, or giving null or an empty string, never carries the first strobe's formula over.

Make the behaviour match the documentation. Until a second strobe is given, CompareStrobe2 should hold whatever CompareStrobe was last set to, at any edge multiplier. A second strobe given explicitly must survive later changes to the first, and setting it to null or empty should return it to matching the first.

The summary on SetCompareStrobe2 makes a promise: if the second strobe is not defined, the field is the same as CompareStrobe. Nothing in the two setters keeps it. SetCompareStrobe passes its string to the CompareStrobe formula and stops there, and SetCompareStrobe2 passes its string to the CompareStrobe2 formula whatever that string is. The two formulas never meet, so an omitted second strobe ends up with no relation to the first.

Take an edge built through the full constructor with compareStrobe "period * 0.5" and compareStrobe2 null. Today the first formula is given "period * 0.5" and the second is given null, so anyone evaluating the second strobe has no usable timing from it. With the new behaviour SetCompareStrobe gives "period * 0.5" to both formulas, and the following SetCompareStrobe2(null) sees an undefined value and passes "period * 0.5" again. If compareStrobe2 is "period * 0.75" instead, the second formula ends up with "period * 0.75", exactly as now.

The tempting shortcut is to have the CompareStrobe2 getter return the first formula while the second is undefined. I don't want that. The formulas are separate readonly fields, and handing out the first one under the second one's name means that a caller holding it, and later defining a second strobe, has the wrong object. Writing to it would also alter the first strobe. Copying the definition text keeps two distinct formulas and keeps references to either of them valid.

Copying only in the full constructor is not enough either. Edges are also filled in through the setters, and the timing file loader works that way: it sets the first strobe, then calls SetCompareStrobe2 only when the multiplier is _2X or above. The rule therefore belongs in the setters, where the constructors pick it up as well. It needs two pieces of state: whether a second strobe has been given explicitly, and the last text passed for the first strobe, so that clearing the second has something to return to.

Order must not matter. Setting the first strobe to "a" and then to "b" with no second strobe leaves both at "b". Setting the second to "c" and then the first to "b" leaves the second at "c", because the flag stops the copy. Setting the second to an empty string afterwards brings it back to "b", and from then on it follows the first again. If the second is cleared before any first strobe exists, there is nothing to copy, so I pass on the caller's own value, which is what happens today.

I count only null and the empty string as undefined. A string of blanks still goes through as given, so that input keeps its present handling. I also leave the multiplier out of the rule. The documented fallback is not tied to it, and tying it in would make the result depend on whether the multiplier or the strobe is set first. The visible consequence is that a 1X edge now carries the first strobe's text in its second formula as well. Any code that takes a non-empty CompareStrobe2 as a sign of 2X timing would have to be checked. The following also works only through the setters: a definition assigned directly on the first Formula object is not copied.

One comment becomes false with this. The shorter constructor says that the 2X formulas are not touched there, yet its call to SetCompareStrobe will now fill CompareStrobe2. DriveData2 and DriveReturn2 still keep what the Formula constructor gave them, so the comment should speak of those two and explain the strobe separately. The full constructor deserves a short remark on an omitted second strobe too.

Tests should pin down the full constructor with null, empty and real second strobes, both setter orders, and the return to following after a clear. They should also check that CompareStrobe and CompareStrobe2 remain different objects while their definitions match, and that a CompareStrobe2 reference obtained early shows a definition set later.

@@ -20,6 +20,18 @@
         private readonly Formula _driveOff;
         private readonly Formula _compareStrobe;
         private readonly Formula _compareStrobe2;
+
+        /// <summary>
+        /// The definition last passed to SetCompareStrobe, or null if there has been none. It is kept
+        /// so that CompareStrobe2 can return to it when its own definition is cleared.
+        /// </summary>
+        private string _compareStrobeDefinition;
+
+        /// <summary>
+        /// True while CompareStrobe2 has a definition of its own. While this is false,
+        /// CompareStrobe2 follows the definition given to CompareStrobe.
+        /// </summary>
+        private bool _hasOwnCompareStrobe2;
 
         /// <summary>
         /// Constructor that only initializes pin, time set reference, and comment properties.
@@ -92,8 +104,9 @@
             // No Set method consults DriveFormat. A Return formula passed together with NonReturn
             // is still stored, and only the PinEdge.DriveReturn getter refuses to read it.
             DriveFormat = driveFormat;
-            // The 2X formulas are not touched here. They keep whatever definition the Formula
-            // constructor gave them.
+            // DriveData2 and DriveReturn2 are not touched here. They keep whatever definition the
+            // Formula constructor gave them. CompareStrobe2 takes the definition of CompareStrobe,
+            // because no second strobe has been given yet.
             SetDriveOn(driveOn);
             SetDriveData(driveData);
             SetDriveReturn(driveReturn);
@@ -143,7 +156,8 @@
             // overwritten only now. That is harmless because no Set method reads the multiplier.
             EdgeMultiplier = edgeMultiplier;
             // The 2X formulas are stored whatever the multiplier or format is. The checks against
-            // them happen only when PinEdge reads them.
+            // them happen only when PinEdge reads them. A null or empty second strobe is the
+            // exception: CompareStrobe2 then keeps the definition of CompareStrobe.
             SetDriveData2(driveData2);
             SetDriveReturn2(driveReturn2);
             SetCompareStrobe2(compareStrobe2);
@@ -346,9 +360,19 @@
         /// Must be greater than or equal to <see cref="IPinEdge.DriveOn">DriveOn</see>.
         /// </summary>
         /// <param name="compareStrobeDefinition"> Definition to be set.</param>
+        /// <remarks>
+        /// <see cref="CompareStrobe2">CompareStrobe2</see> receives the same definition unless it has been given one of its own.
+        /// </remarks>
         public void SetCompareStrobe(string compareStrobeDefinition)
         {
             SetPinEdgeFormula(CompareStrobe, compareStrobeDefinition);
+            _compareStrobeDefinition = compareStrobeDefinition;
+            if (!_hasOwnCompareStrobe2)
+            {
+                // Only the text is copied. The two strobes stay separate Formula objects, so
+                // defining the second one later does not disturb the first.
+                SetPinEdgeFormula(CompareStrobe2, compareStrobeDefinition);
+            }
         }
 
         /// <summary>
@@ -365,10 +389,16 @@
         /// <summary>
         /// Sets the Lua formula that defines the second compare strobe. Must be defined only for 2x mode. If not defined, the field is the same as <see cref="IPinEdge.CompareStrobe">CompareStrobe</see>. Must be greater than the first compare strobe.
         /// </summary>
-        /// <param name="compareStrobe2Definition"> Definition to be set.</param>
+        /// <param name="compareStrobe2Definition"> Definition to be set. Null or empty makes the second strobe follow the first one again.</param>
         public void SetCompareStrobe2(string compareStrobe2Definition)
         {
-            SetPinEdgeFormula(CompareStrobe2, compareStrobe2Definition);
+            _hasOwnCompareStrobe2 = !string.IsNullOrEmpty(compareStrobe2Definition);
+            // If the first strobe has not been set either, there is nothing to follow yet and the
+            // value is passed on as given.
+            string definition = _hasOwnCompareStrobe2
+                ? compareStrobe2Definition
+                : _compareStrobeDefinition ?? compareStrobe2Definition;
+            SetPinEdgeFormula(CompareStrobe2, definition);
         }
 
         /// <summary>
